The local title filter in FilesTubeQueryEngine only understands loose words. Asking for "foo bar" also keeps "Bar.Foo.rar", and there is no way to hide unwanted titles, so a large result list stays noisy. Users should be able to put words in double quotes to require them as whole words, side by side and in order, whatever punctuation the title puts between them. A minus sign directly before a word or quoted phrase should hide the titles that match it. Filters without quote pairs or leading minus signs must return what they return today.

The public Filter method takes a query string and an array of entries and returns the entries whose title fits. Today it splits the query on single spaces and hands the pieces to a private overload, which keeps an entry only when its lowercased title contains every lowercased piece. That is the whole language: every piece is required, each is looked for on its own, and neither order nor distance counts.

The comment in the method admits the consequence with its own example, where "foo bar" matches "Bar.Foo.rar". For a first rough cut that is fine, but it leaves someone with a long list only one tool, which is to add more required words. They cannot say that two words belong together, and they cannot say that a word must be absent.

The natural attempts at saying so fail badly. Take the query foo "bar baz" -cam. The split gives four pieces: foo, then "bar with its opening quote, then baz" with its closing quote, then -cam. A title such as "Foo.Bar.Baz.rar" contains no quote characters, so it is dropped, although it is exactly what the query describes. The minus is worse, since -cam demands the very text the user wants to avoid.

So I want a filter to be a list of terms instead of a list of strings. Each term carries its text, whether it is a phrase, and whether it is excluded. A small private nested class holds those three values. Parsing happens once per call, before the loop over entries, and the private overload then only has to compare each title with terms that are already prepared.

The phrase comparison needs some thought, because titles here are mostly file names. A plain substring search for "bar baz" with a space would miss "Foo.Bar.Baz.rar", where dots do the separating. I therefore bring both sides into one form: lowercase, every run of characters that are neither letters nor digits becomes one space, and a space stands at both ends. The title becomes " foo bar baz rar " and the phrase becomes " bar baz ", and an ordinary Contains settles it.

The spaces at the ends also give whole-word matching for free. The quoted word "cam" becomes " cam ", which is found in " movie cam rar " but not in " camelot rar ". An unquoted word keeps its present meaning as a fragment, so -cam hides Camelot as well, while -"cam" hides only the separate word. That gives the user a broad and a narrow form of the same request without any further syntax.

I considered regular expressions, building a pattern from each phrase with a separator class between the words. It would work, but every word would need escaping and the word boundaries would need care with underscores, which count as word characters there. Comparing two normalised strings is easier to read and to test. It does mean a second string per title, which seems a small cost next to the clarity.

Compatibility steers the parsing rules. A quote opens a phrase only at the start of a term, possibly after a minus, and only when a closing quote follows somewhere later. A piece like 12" therefore stays an ordinary word, and so does an opening quote that is never closed. A minus counts as exclusion only when it begins a term and something other than a space follows it. The word spider-man is untouched, and a lone minus between two spaces is still looked for in the title literally.

Some results do change on purpose, and callers should know about them. A query term that begins with a minus flips from required to forbidden, so "movie-cam.rar" is kept by -cam today and is hidden afterwards. A pair of quotes stops being literal text and becomes a phrase. Anything written straight after a closing quote starts a new term. The signature of the public method stays as it is, and the returned array still follows the order of the input.

Empty input needs to behave as before. Splitting an empty query today gives one empty string, which every title contains, so all entries come back. The parser yields no terms for it, and All over an empty list is true, so again all entries come back. Doubled spaces are simply skipped, which has the same effect as the empty words that match everything now. Only the plain space separates terms, so a tab still belongs to the word around it.

A phrase without any letter or digit, such as an empty pair of quotes, normalises to an empty string. Left in the list, its excluded form would hide every entry, because every string contains the empty one. I drop such a phrase during parsing, so it has no influence whether it is required or excluded. This is also what a user sees while halfway through typing a phrase, so a list that suddenly empties would be irritating.

With the new rules the earlier query gives three terms: foo as a required word, " bar baz " as a required phrase, and cam as an excluded word. "Foo.Bar.Baz.rar" passes all three. "Baz.Foo.Bar.rar" normalises to " baz foo bar rar ", lacks the phrase, and is dropped. "Foo.Bar.Baz.CAM.rar" satisfies the first two and fails on the third. All three titles are dropped under the present code, since none contains a quote character.

Lowercasing stays with the parameterless ToLower on both sides, as it is now, so unquoted words compare exactly as before. The title is lowercased once for all plain words instead of once per word, which is a side benefit and not the aim. The normalisation needs a StringBuilder, hence the import of System.Text. The comment at the head of the file speaks of a word match on titles and has to mention phrases and exclusions too.

Tests should pin the old behaviour first: "foo bar" still keeps "Bar.Foo.rar", and an empty query, doubled spaces, a lone minus and an unclosed quote act as they do today. Then come the new rules, with dots and underscores between the words of a phrase, the wrong order, Camelot against both forms of the cam exclusion, and an empty excluded phrase. The code that passes user text into Filter is probably a search view or module, and it is worth checking that it does not strip quotes or minus signs beforehand.

@@ -3,12 +3,14 @@
  * FilesTubeResultSerializer, and the pages are merged into one FilesTubeResult. Entries can
  * optionally be cached by id, so repeated searches return the same entry objects. A page limit and
  * a minimum publication time decide when paging stops, and an extension and date predicate filter
- * the merged entries. Filter does a separate local word match on titles.
+ * the merged entries. Filter does a separate local match on titles, with required words, quoted
+ * phrases and excluded terms.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.Linq;
 using Html.Engine.Browsing;
 using Draridex.Commons.Extensions;
@@ -29,6 +31,22 @@
         /// </summary>
         private const int DefaultQueryLimit = 30;
 
+        /// <summary>
+        /// Separates the terms of a title filter. Only the plain space counts, so a tab stays part
+        /// of the word around it.
+        /// </summary>
+        private const char TermSeparator = ' ';
+
+        /// <summary>
+        /// Opens and closes a phrase in a title filter.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>
+        /// Hides the titles that match the word or phrase directly after it.
+        /// </summary>
+        private const char ExclusionMark = '-';
+
         #endregion
 
         #region Fields
@@ -44,6 +62,28 @@
         /// </summary>
         private readonly Dictionary<string, FilesTubeEntry> cache 
             = new Dictionary<string, FilesTubeEntry>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One word or phrase of a title filter. Text is lowercase for a word and in phrase form
+        /// for a phrase.
+        /// </summary>
+        private sealed class TitleTerm
+        {
+            public readonly string Text;
+            public readonly bool IsPhrase;
+            public readonly bool IsExcluded;
+
+            public TitleTerm(string text, bool isPhrase, bool isExcluded)
+            {
+                this.Text = text;
+                this.IsPhrase = isPhrase;
+                this.IsExcluded = isExcluded;
+            }
+        }
 
         #endregion
 
@@ -150,13 +190,15 @@
         public FilesTubeEntry[] Filter(string query, FilesTubeEntry[] entries)
         {
             List<FilesTubeEntry> retval = new List<FilesTubeEntry>(entries.Length);
-            // The query is split on single spaces, and an entry is kept only when its title
-            // contains every word, ignoring case. For example, "foo bar" matches "Bar.Foo.rar".
-            // Empty words from doubled spaces match any title.
-            string[] words = query.Split(' ');
+            // An entry is kept only when its title satisfies every term, ignoring case:
+            // - foo bar     both words occur anywhere, so "Bar.Foo.rar" matches
+            // - "foo bar"   the whole words stand side by side, so "Foo.Bar.rar" matches
+            // - -foo        the word does not occur; -"foo bar" does the same for a phrase
+            // A query without terms matches any title.
+            List<TitleTerm> terms = ParseTerms(query);
             foreach (FilesTubeEntry entry in entries)
             {
-                if (Filter(words, entry))
+                if (Filter(terms, entry))
                 {
                     retval.Add(entry);
                 }
@@ -182,9 +224,13 @@
             return Uri.EscapeDataString(phrase);
         }
 
-        private bool Filter(string[] words, FilesTubeEntry entry)
-        {
-            return words.All(x => entry.Title.ToLower().Contains(x.ToLower()));
+        private bool Filter(List<TitleTerm> terms, FilesTubeEntry entry)
+        {
+            string title = entry.Title.ToLower();
+            string phraseTitle = ToPhraseForm(entry.Title);
+            // A required term has to be found, an excluded one must not be.
+            return terms.All(x =>
+                (x.IsPhrase ? phraseTitle : title).Contains(x.Text) != x.IsExcluded);
         }
 
         #endregion
@@ -219,6 +265,99 @@
 
         #endregion
 
+        #region Private - Title Terms
+
+        private List<TitleTerm> ParseTerms(string query)
+        {
+            List<TitleTerm> terms = new List<TitleTerm>();
+            int position = 0;
+            while (position < query.Length)
+            {
+                if (query[position] == TermSeparator)
+                {
+                    position++;
+                    continue;
+                }
+
+                bool excluded = IsExclusion(query, position);
+                if (excluded)
+                {
+                    position++;
+                }
+
+                int closing = FindClosingQuote(query, position);
+                if (closing >= 0)
+                {
+                    string phrase = ToPhraseForm(
+                        query.Substring(position + 1, closing - position - 1));
+                    // A phrase without letters or digits says nothing. It is dropped, because
+                    // its excluded form would otherwise hide every entry.
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(new TitleTerm(phrase, true, excluded));
+                    }
+                    position = closing + 1;
+                }
+                else
+                {
+                    int end = query.IndexOf(TermSeparator, position);
+                    if (end < 0)
+                    {
+                        end = query.Length;
+                    }
+                    string word = query.Substring(position, end - position).ToLower();
+                    terms.Add(new TitleTerm(word, false, excluded));
+                    position = end;
+                }
+            }
+            return terms;
+        }
+
+        private bool IsExclusion(string query, int position)
+        {
+            // A mark that stands alone is an ordinary word, as in "foo - bar".
+            return query[position] == ExclusionMark
+                && position + 1 < query.Length
+                && query[position + 1] != TermSeparator;
+        }
+
+        private int FindClosingQuote(string query, int position)
+        {
+            // Without a closing quote the opening one is an ordinary character of a word.
+            return query[position] == PhraseQuote
+                ? query.IndexOf(PhraseQuote, position + 1)
+                : -1;
+        }
+
+        private string ToPhraseForm(string text)
+        {
+            // Each run of other characters becomes one space, with a space at both ends. For
+            // example, "Foo.Bar_1.rar" becomes " foo bar 1 rar ", so only whole words match.
+            StringBuilder retval = new StringBuilder();
+            bool gap = true;
+            foreach (char c in text.ToLower())
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap)
+                {
+                    retval.Append(' ');
+                    gap = false;
+                }
+                retval.Append(c);
+            }
+            if (retval.Length > 0)
+            {
+                retval.Append(' ');
+            }
+            return retval.ToString();
+        }
+
+        #endregion
+
         #region Private - Cache Integration
 
         [MethodImpl(MethodImplOptions.Synchronized)]
